Rolling back the sub-domain and organisation login migration fails at its very last step if any two logins share a user id or an email, which the migration itself allows. By then the organisation links and sub-domains are already gone, because MySQL does not roll back schema changes. Repeating a forward run that stopped partway has a similar weakness if the new columns already hold rows that break the new keys. In both directions, such rows should stop the migration before it alters anything, with an error saying which rule is broken and how often.

The migration is careful about structure and careless about data. Every step asks the Schema API whether a column, index or constraint exists, so a repeated run skips what is already there. Nothing asks whether the rows can satisfy the keys that are about to be created. The comment above the restore of the two old keys admits as much: the ALTER only succeeds if no two user_logins rows share a user_id or an email, and otherwise it fails.

That failure comes at the worst moment. Down undoes the steps in reverse and restores user_id_UNIQUE and email_UNIQUE last. The foreign key goes first so that organisation_id can be dropped, and the rest of the new structure follows. MySQL commits each ALTER TABLE implicitly, so an error on the final ALTER cannot bring back the values in a dropped column. The operator ends up with a half-reversed schema and no record of which login belonged to which organisation, which is exactly the information needed to resolve the duplicates.

The duplicates are not exotic either. The comment in Up says that dropping the two keys lets the same user id or email appear in several login rows, one per organisation. So ordinary use of the feature produces the data that makes the rollback fail. I treat this as the main case, not as corruption.

Take two user_logins rows with user_id 7, one for organisation 1 and one for organisation 2. With the present lines, Down removes the foreign key and carries on through its steps, then runs ADD UNIQUE KEY on user_id and gets a duplicate entry error for 7. With the new lines, a count of repeated user_id values runs first, returns 1, and an InvalidOperationException ends the rollback while both organisation_id values are still stored. Its text ends the finding with "user_id values used by several user_logins rows: 1", so the cause is plain.

Up has a narrower version of the same gap. On a fresh schema the new columns do not exist yet, so their values all start as NULL and no new key can be violated. The guards exist for a run that stopped partway, though, and in that state sub_domain or organisation_id may already be present and filled in. Two organisations with the same sub_domain, two logins with the same user and organisation, or a login pointing at a missing organisation would each make a later step fail. Since Up also drops the two old keys, such a failure can leave user_logins with neither the old uniqueness nor the new one.

I consider repairing the data instead, for example by keeping one login per user on rollback. I reject it, because the migration has no basis for choosing which login survives, and deleting credentials silently is worse than stopping. Moving the restore of the old keys to the front of Down is another option. It would fail earlier, but only with the database's own duplicate error, and user_id_UNIQUE could already be in place when email_UNIQUE fails. A read-only check before everything else has neither drawback.

The check has to run in the right phase. FluentMigrator evaluates the Exists calls while Up or Down is being called, but it collects the Execute calls and runs them afterwards in order. Execute.WithConnection is collected the same way and hands me the open connection and transaction. Placing the checks as the first statement in each method therefore makes their queries run ahead of every ALTER and DROP, and an exception thrown from one keeps the later statements from running.

Each check shares the condition of the step it protects. If user_id_UNIQUE already exists, Down does not add it, so there is no reason to count user ids. In Up, a query that mentions sub_domain or organisation_id would itself fail on a schema without the column, so those counts are only queued when the column is present. A first run on a fresh schema queues no counts at all and behaves as it does now.

NULL needs care, because GROUP BY puts all NULLs in one group while a MySQL unique key lets any number of them through. Without a filter, two organisations with no sub_domain would count as one repeated value and block a perfectly good run. With IS NOT NULL in the query, those two rows give 0 and the run continues to the ALTER. The same applies to a pair of user_id and organisation_id, where a NULL in either column exempts the row, and to the foreign key, which ignores a NULL organisation_id.

Letting the database do the grouping also settles what counts as equal. GROUP BY on email compares with the column's collation, as the unique key does, so two addresses that differ only in case are treated by the check just as the key treats them. Comparing strings in C# could disagree with the server in both directions.

For the error I report a count and the rule that is broken, not the offending values. Emails do not belong in migration output, and the count is enough to tell someone what to query. The checks stop at the first rule that is broken, so a database with both repeated user ids and repeated emails reports the user ids first and the emails on the next attempt. That is acceptable, since nothing has been altered in between.

The two old key names appear as literals in four existence checks, while the other index names are constants. The new rollback check needs them once more each, so I give them constants beside the others and use those in the existing conditions. The strings keep their values, so the conditions test the same indexes. The comment on the restore and the summary at the top both need to mention the check, otherwise they describe a late failure that no longer is the expected one.

There are limits I accept. A login written between the count and the final ALTER can still cause the late failure, so the rollback should still run with writes stopped; locking the tables is more than this migration should take on. When FluentMigrator only previews or writes a script, the connection callback probably does not run, so the checks protect real runs only. The counts scan their tables, which is modest next to the ALTER statements that follow.

A test against a real MySQL schema should pin the rollback first: with two logins for one user, Down throws and organisation_id, its values and the foreign key are all still there. The same should hold for two different users sharing an email. A rollback with distinct logins should complete and restore both old keys. For Up, a schema with the columns present and a repeated sub_domain should throw with user_id_UNIQUE still in place, an orphaned organisation_id should do likewise, and several NULL sub_domain values should pass.

@@ -3,8 +3,10 @@
  * to an organisation, replacing the per-user and per-email unique keys with one key on user and
  * organisation, plus a foreign key. Every step is guarded by an existence check through
  * FluentMigrator's Schema API, so a run that stopped partway can be repeated. Down undoes the
- * steps in reverse and finally restores the two old keys.
+ * steps in reverse and finally restores the two old keys. Both directions first check the rows
+ * and stop before any schema change if a key or foreign key could not be created.
  */
+using System;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_57
@@ -20,11 +22,15 @@
         private const string UserLoginsTable = "user_logins";
         private const string OrganisationSubDomainIndex = "uq_organisations_sub_domain";
         private const string OrganisationIdStatusIndex = "idx_organisations_id_status";
+        private const string UserLoginUserIdIndex = "user_id_UNIQUE";
+        private const string UserLoginEmailIndex = "email_UNIQUE";
         private const string UserLoginUserOrgIndex = "uq_user_logins_user_org";
         private const string UserLoginOrganisationForeignKey = "fk_user_logins_organisation";
 
         public override void Up()
         {
+            CheckRowsBeforeUp();
+
             if (!Schema.Table(OrganisationsTable).Column("sub_domain").Exists())
             {
                 Execute.Sql(@"
@@ -61,14 +67,14 @@
 
             // Dropping these two keys lets the same user id or email appear in several login rows,
             // one per organisation.
-            if (Schema.Table(UserLoginsTable).Index("user_id_UNIQUE").Exists())
+            if (Schema.Table(UserLoginsTable).Index(UserLoginUserIdIndex).Exists())
             {
                 Execute.Sql(@"
                 DROP INDEX `user_id_UNIQUE` ON `user_logins`;
             ");
             }
 
-            if (Schema.Table(UserLoginsTable).Index("email_UNIQUE").Exists())
+            if (Schema.Table(UserLoginsTable).Index(UserLoginEmailIndex).Exists())
             {
                 Execute.Sql(@"
                 DROP INDEX `email_UNIQUE` ON `user_logins`;
@@ -99,6 +105,8 @@
 
         public override void Down()
         {
+            CheckRowsBeforeDown();
+
             // The foreign key is removed first, because organisation_id cannot be dropped while a
             // constraint references it.
             if (Schema.Table(UserLoginsTable).Constraint(UserLoginOrganisationForeignKey).Exists())
@@ -147,8 +155,8 @@
             }
 
             // Re-adding these keys only succeeds if no two user_logins rows share a user_id, or an
-            // email; otherwise the ALTER fails.
-            if (!Schema.Table(UserLoginsTable).Index("user_id_UNIQUE").Exists())
+            // email. CheckRowsBeforeDown stops the rollback at the start if any do.
+            if (!Schema.Table(UserLoginsTable).Index(UserLoginUserIdIndex).Exists())
             {
                 Execute.Sql(@"
                 ALTER TABLE `user_logins`
@@ -156,13 +164,107 @@
             ");
             }
 
-            if (!Schema.Table(UserLoginsTable).Index("email_UNIQUE").Exists())
+            if (!Schema.Table(UserLoginsTable).Index(UserLoginEmailIndex).Exists())
             {
                 Execute.Sql(@"
                 ALTER TABLE `user_logins`
                 ADD UNIQUE KEY `email_UNIQUE` (`email`);
             ");
             }
+        }
+
+        /// <summary>
+        /// The new columns can already hold data when an earlier run stopped partway. MySQL commits
+        /// each ALTER TABLE at once, so rows that break a new key must be found before the old keys
+        /// are dropped.
+        /// </summary>
+        private void CheckRowsBeforeUp()
+        {
+            if (Schema.Table(OrganisationsTable).Column("sub_domain").Exists()
+                && !Schema.Table(OrganisationsTable).Index(OrganisationSubDomainIndex).Exists())
+            {
+                StopIfAnyFound("sub_domain values used by several organisations", @"
+                SELECT COUNT(*) FROM (
+                    SELECT 1 FROM `organisations`
+                    WHERE `sub_domain` IS NOT NULL
+                    GROUP BY `sub_domain` HAVING COUNT(*) > 1
+                ) AS `repeated`;
+            ");
+            }
+
+            if (!Schema.Table(UserLoginsTable).Column("organisation_id").Exists())
+            {
+                return;
+            }
+
+            if (!Schema.Table(UserLoginsTable).Index(UserLoginUserOrgIndex).Exists())
+            {
+                StopIfAnyFound("user and organisation pairs used by several user_logins rows", @"
+                SELECT COUNT(*) FROM (
+                    SELECT 1 FROM `user_logins`
+                    WHERE `user_id` IS NOT NULL AND `organisation_id` IS NOT NULL
+                    GROUP BY `user_id`, `organisation_id` HAVING COUNT(*) > 1
+                ) AS `repeated`;
+            ");
+            }
+
+            if (!Schema.Table(UserLoginsTable).Constraint(UserLoginOrganisationForeignKey).Exists())
+            {
+                StopIfAnyFound("user_logins rows whose organisation does not exist", @"
+                SELECT COUNT(*) FROM `user_logins` AS `l`
+                LEFT JOIN `organisations` AS `o` ON `o`.`id` = `l`.`organisation_id`
+                WHERE `l`.`organisation_id` IS NOT NULL AND `o`.`id` IS NULL;
+            ");
+            }
+        }
+
+        /// <summary>
+        /// Up allows several logins per user id or email, and the old keys do not. Finding such rows
+        /// only when the keys are restored would be too late, as organisation_id is gone by then.
+        /// </summary>
+        private void CheckRowsBeforeDown()
+        {
+            if (!Schema.Table(UserLoginsTable).Index(UserLoginUserIdIndex).Exists())
+            {
+                StopIfAnyFound("user_id values used by several user_logins rows", @"
+                SELECT COUNT(*) FROM (
+                    SELECT 1 FROM `user_logins`
+                    WHERE `user_id` IS NOT NULL
+                    GROUP BY `user_id` HAVING COUNT(*) > 1
+                ) AS `repeated`;
+            ");
+            }
+
+            if (!Schema.Table(UserLoginsTable).Index(UserLoginEmailIndex).Exists())
+            {
+                StopIfAnyFound("email values used by several user_logins rows", @"
+                SELECT COUNT(*) FROM (
+                    SELECT 1 FROM `user_logins`
+                    WHERE `email` IS NOT NULL
+                    GROUP BY `email` HAVING COUNT(*) > 1
+                ) AS `repeated`;
+            ");
+            }
+        }
+
+        // The query is queued like Execute.Sql, so it runs in order with the other statements.
+        private void StopIfAnyFound(string finding, string countSql)
+        {
+            Execute.WithConnection((connection, transaction) =>
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = countSql;
+
+                    var count = Convert.ToInt64(command.ExecuteScalar());
+                    if (count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Migration stopped before any schema change. {finding}: {count}. Correct the rows and run it again.");
+                    }
+                }
+            });
         }
     }
 }
